The link control's Text and Link fallback only works for the first value set. If only Link is given and later changed, the old address stays on screen while the new one is opened. If only Text is given and later changed, the new text is shown but the old target is still opened. Clearing Text leaves the control blank even when a Link is set, and setting Text to null throws. The control should always show and open whatever the current Text and Link values imply, no matter how often or in what order they change.

Right now the control keeps two private fields, `text` and `link`. The two property-changed callbacks write into them, and the fallback is decided from those fields. The comment above the fields says they hold the last values applied by the callbacks. So the fields record what was copied, not what the user actually set, and that is where the problem starts.

Take `OnLinkPropertyChanged`. It copies the new Link into `link.link`. It then copies that same value into `link.text` and `tbkLink.Text`, but only when `link.text` is empty. After the first Link arrives, `text` holds a copy of it, so it is no longer empty. Set Link to "a.txt" with no Text and the control shows "a.txt". Then set Link to "b.txt": the click opens "b.txt" but the screen still shows "a.txt". `OnTextPropertyChanged` has the mirror problem. Set Text to "x.txt" with no Link and the target becomes "x.txt". Change Text to "y.txt" and the control shows "y.txt", but `link` is already non-empty, so clicking still opens "x.txt".

There are two more problems. Clearing Text to an empty string while Link is "a.txt" sets `tbkLink.Text` to "" and leaves the control blank, although a fallback exists. And `args.NewValue.ToString()` throws a NullReferenceException when Text is set back to null. That is a normal thing for a binding to do with a string dependency property.

All of these come from one cause: each callback updates state step by step, based on what the other callback happened to write earlier. I want one place that works out both results from the current values of the two dependency properties, every time either one changes. Inside a PropertyChangedCallback, `GetValue` already returns the new effective value, so reading `Text` and `Link` there is safe. The new helper reads both as strings, treating null as "". Shown text is Text if it is non-empty, otherwise Link. Target is Link if it is non-empty, otherwise Text. The helper stores both in the existing fields and writes the shown text into `tbkLink.Text`. Both callbacks then just call the helper.

I considered keeping the callbacks and adding extra flags to record whether each property had been set by the user. That doubles the state and keeps the order-dependence. It is also still wrong when a property is cleared. Recomputing from the dependency properties makes the result a pure function of the two values, so the order they arrive in cannot matter. I keep the `text` and `link` fields instead of reading the properties in the click handler. They still serve as the cached effective values, and the handler keeps using `link` as before. Their comment must change, because "the last values applied by the callbacks" no longer describes them. The comments inside both callbacks describe the old order-based rule and also need rewriting.

With the new rule, the examples come out like this. Link "a.txt" and then "b.txt", with no Text: the control shows "b.txt" and opens "b.txt". Text "x.txt" and then "y.txt", with no Link: it shows and opens "y.txt". Text "Readme" with Link "a.txt" shows "Readme" and opens "a.txt", as before. If Text is then cleared to "", it shows "a.txt" instead of nothing. Setting Text to null no longer throws. It behaves like empty, so the control falls back to Link, or shows "" when Link is also empty. Setting Text before Link still lets Link replace the target, which the old comment promised and which still holds.

In the mouse handler, once both properties are empty the target is "". The old code passed that straight into `Process.Start`, which throws, and the catch swallowed the error. I want the handler to return early when `link` is empty, so it does not start a process it knows will fail. The visible behaviour is the same, since nothing opened before either. The summary on the handler gets a clause saying nothing is started when both values are empty.

Edge cases: the helper touches `tbkLink`, which exists only after `InitializeComponent`. The old callbacks had the same dependency. Both properties default to null, so no callback fires before the constructor finishes. Values set later from XAML or bindings arrive after `InitializeComponent`. Whitespace-only Text still counts as non-empty, matching the old `IsNullOrEmpty` checks. I don't want to change that quietly.

A test should set each property in both orders and check `tbkLink.Text` and the private `link` after every step. It should cover changing Link twice with no Text, changing Text twice with no Link, clearing Text while Link is set, and setting Text to null without an exception. Callers that set Text and Link once, which is probably how the control is normally used, see exactly what they see today.

@@ -14,8 +14,8 @@
     public partial class HyperLinkCtrl : UserControl
     {
         /// <summary>
-        /// These hold the last values applied by the callbacks and start empty, so either property
-        /// can fill the other.
+        /// These hold the shown text and the target worked out from the current Text and Link
+        /// values; each property fills the other only while it is itself empty.
         /// </summary>
         string text = "";
         string link = "";
@@ -31,14 +31,9 @@
                 DependencyPropertyChangedEventArgs args)
         {
             HyperLinkCtrl link = d as HyperLinkCtrl;
-            link.link = args.NewValue as string ?? "";
-            // Link becomes the shown text only while no Text has been set; for example Link
-            // "a.txt" with no Text shows "a.txt".
-            if (string.IsNullOrEmpty(link.text))
-            {
-                link.text = link.link;
-                link.tbkLink.Text = link.link;
-            }
+            // Link becomes the shown text only while Text is empty; for example Link "a.txt"
+            // with no Text shows "a.txt", and a later Link "b.txt" shows "b.txt".
+            link.ApplyValues();
         }
         public string Text
         {
@@ -52,11 +47,9 @@
                 DependencyPropertyChangedEventArgs args)
         {
             HyperLinkCtrl link = d as HyperLinkCtrl;
-            link.text = args.NewValue.ToString();
-            link.tbkLink.Text = link.text;
-            // Text always replaces the shown text but becomes the link only when no Link has
-            // arrived yet, so setting Link after Text still changes the target.
-            if (string.IsNullOrEmpty(link.link)) link.link = link.text;
+            // Text replaces the shown text whenever it is not empty and becomes the target only
+            // while Link is empty, so setting Link after Text still changes the target.
+            link.ApplyValues();
         }
 
         public HyperLinkCtrl()
@@ -65,10 +58,25 @@
         }
 
         /// <summary>
+        /// Works out the shown text and the target from the current Text and Link values, so the
+        /// result does not depend on the order or number of changes to either property.
+        /// </summary>
+        void ApplyValues()
+        {
+            string textValue = Text ?? "";
+            string linkValue = Link ?? "";
+            text = string.IsNullOrEmpty(textValue) ? linkValue : textValue;
+            link = string.IsNullOrEmpty(linkValue) ? textValue : linkValue;
+            tbkLink.Text = text;
+        }
+
+        /// <summary>
         /// The link value, or the Text when no Link is set, is handed to the shell to open, and any failure to start it is ignored.
+        /// Nothing is started while both values are empty.
         /// </summary>
         private void TbkLink_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (string.IsNullOrEmpty(link)) return;
             try
             {
                 Process.Start(new ProcessStartInfo(link));
